Saving a device's plain settings and its advanced settings at about the same moment, when the device has no settings row yet, can fail on a duplicate key or leave two half-filled rows. Both saves should end up in one row, so neither half is lost.

InsertOrUpdateDeviceSettings and InsertOrUpdateAdvancedDeviceSettings write different columns of the same DeviceSettingsTaskInfo row. Each runs an UPDATE on device_id and, when @@ROWCOUNT is 0, a plain INSERT. Nothing holds the missing key between those two statements, so for a new device both texts can find no row and both go on to insert. That is more likely here than with two identical saves, because the first plain save and the first advanced save probably come close together.

Take device 'A12' with no row, a plain save of 'p' and an advanced save of 'q'. Today both UPDATEs can change 0 rows and both INSERTs run. If device_id is unique, the second fails and its value is lost; if it is not, the table holds one row with only 'p' and another with only 'q'. With the check and the insert in a single statement, the first save inserts its row while the second waits on the key, then finds the row, inserts nothing and updates its own column. One row holds both 'p' and 'q'.

I could keep the UPDATE first and wrap the batch in BEGIN TRAN and COMMIT with lock hints on the UPDATE, but then a failed INSERT needs its own rollback handling, and a rollback would also undo any transaction the caller has open. An INSERT guarded by NOT EXISTS with UPDLOCK and HOLDLOCK is atomic by itself, so reversing the order is simpler. The parameters stay @device_id and @values, and a normal save still affects one row in total, whether the device is new or already stored. The cost is a key lock on every save; whether device_id is indexed should be checked, since without an index the lock covers far more than one key.

The header comment says every upsert updates first and every string equals its MsSqlQueryProvider property. Both claims stop holding for these two texts, so it has to say so, and the matching properties still need checking for the same race. A test should run both saves concurrently for a fresh device and expect one row with both columns set, then save again and expect only the targeted column to change.

@@ -1,8 +1,10 @@
 /*
  * Holds the SQL Server text for the device settings, firmware, capability and message-board tables
- * as constants, each string identical to the matching MsSqlQueryProvider property. Every
- * insert-or-update runs an UPDATE keyed on device_id. It falls through to an INSERT only when
- * @@ROWCOUNT reports that no row changed, so one text both creates and replaces a device's row.
+ * as constants, each string identical to the matching MsSqlQueryProvider property apart from the two
+ * DeviceSettingsTaskInfo upserts. Those share one row per device, so they insert under a key lock if
+ * the row is missing and otherwise update. Every other insert-or-update runs an UPDATE keyed on
+ * device_id. It falls through to an INSERT only when @@ROWCOUNT reports that no row changed. Either
+ * way one text both creates and replaces a device's row.
  * The select texts read by one device id, by an id list, or across the whole history table.
  */
 namespace OBROVIK.DataAccess.Data.DeviceSettings
@@ -17,17 +19,21 @@
 
         internal const string SelectAdvancedDeviceSettings = @"SELECT [advanced_values] FROM [DeviceSettingsTaskInfo]  WHERE device_id=@device_id";
 
-        internal const string InsertOrUpdateDeviceSettings = @"UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id
+        internal const string InsertOrUpdateDeviceSettings = @"INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values])
+                SELECT @device_id, @values
+                WHERE NOT EXISTS (SELECT 1 FROM [DeviceSettingsTaskInfo] WITH (UPDLOCK, HOLDLOCK) WHERE device_id = @device_id)
                 IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values]) VALUES (@device_id, @values)";
+                UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id";
 
         /// <summary>
         /// Writes only advanced_values, so when the INSERT branch runs the new row's values column
         /// is left at its default; the plain settings upsert does the same the other way round.
         /// </summary>
-        internal const string InsertOrUpdateAdvancedDeviceSettings = @"UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id
+        internal const string InsertOrUpdateAdvancedDeviceSettings = @"INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values])
+                SELECT @device_id, @values
+                WHERE NOT EXISTS (SELECT 1 FROM [DeviceSettingsTaskInfo] WITH (UPDLOCK, HOLDLOCK) WHERE device_id = @device_id)
                 IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values]) VALUES (@device_id, @values)";
+                UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id";
 
         internal const string InsertOrUpdateFirmwares = @"UPDATE [DeviceFirmware] SET 
                 fax_firmware_port1 = @fax_firmware_port1,
